The map tests only cover the paths where things succeed. An open level loads, upgrades charge, experience pays out, unlock keys clear locks and the store exchanges gems. None of them checks the other side of the same gate: a locked level, too few coins for an upgrade step, too few gems for an exchange, no experience, or no unlock keys. A gate that quietly let the player through, or charged without granting, would still pass every test. Each gate should get a case showing that falling short changes nothing. The level-load test should also confirm that the scene does not change before the fade finishes.

The file drives the map scene through the shared Play base. Each test seeds PlayerPrefs or statics, loads a scene, sends press and wait commands, then reads sprites, texts and saved ints back. Every test here is written from the winning side. AnOpenLevelSetsItsGoalsAndLoads presses a level that passMax_m2 already covers. The chapter-one upgrade test starts with 10000 coins and 100 gems. The experience test seeds 700 experience. The unlock test saves both unlock strings. The store test gives 25 gems to an exchange that takes 20. So the checks only prove that each gate opens. They never prove that it stays shut when the player falls short, and a gate that always opened would pass all of them.

The feature I want is a refusal case beside each of those gates, plus one tighter check in the level-load test. I keep to assertions that follow from what the existing tests already establish about the scene. Where a new test relies on the game refusing something, that is the behaviour the test is meant to pin down, not something I am reading out of the game code.

First, the level-load test. Its comment says the scene change waits on the fade, yet after pressing 关卡/3 jiaZai it only checks the scene once "wait 0.2" has run. If the change happened at once, the comment would be false and the test would still pass. Asserting that Host.Scene is still Scenes.Map right after the press, and before the wait, makes that comment true under test. The later check for Scenes.Level is unchanged.

Next to that test goes the locked-level case. It uses the same seed, passMax_m2 at 3, and the same lock the existing test shows as unreached: 关卡/4, whose 锁 has no sprite. Pressing 关卡/4 jiaZai should set no goals, so dianji.g must not become 4. guanka/fadeObj must not show, and after the same "wait 0.2" that carries level 3 away, Host.Scene must still be Scenes.Map. I use NotEqual on dianji.g rather than pinning its value, because its starting value comes from the Play constructor and I do not want to depend on it. With the current tests, a press on level 4 that loaded it anyway would go unnoticed. With the new case, the fade assertion or the scene assertion fails.

For experience, the existing test seeds passMax_m2 5 and dianji.g 6, then expects level 3, 490 coins, 4 gems and two upSound lines. I mirror that setup exactly but leave jinYanSave unset. If the reward only runs when returning from a level, both tests then differ only in experience. The expected outcome follows from "lifts the level from 1 to 3": lvtext reads "1", moneysave and ZhuanSisave read 0, no "guanka plays upSound" line appears and jiangLiObj is not shown. I count the upSound lines with the same Host.Lines.FindAll form the existing test uses, now expecting 0 where that test expects 2. I read the level through the text rather than Int("lvsave"), because an unpaid load may never write lvsave.

For chapter-one upgrades, the existing test tells me the first tianQuanUp step costs 200 coins. It also tells me the gem cost appears only from the second step on, since the comment says the next step "now also shows a gem cost". So I seed 150 coins and 100 gems, open the page with upYeMian and press tianQuanUp once. The press must take nothing: moneysave stays 150, ZhuanSisave stays 100, and tianquanCoinsave must not reach 8, the value one successful press gives. The button must still offer the same step. tianButtonCoinText reads "200", tianButtonZhuansiObj is hidden and tianButton is still shown. Today a press that charged nothing but still raised the counter, or charged and then refused, would not be caught by any test. Each of those fails at least one of the new assertions.

I leave chapter two without a shortfall case. The existing chapter-two test only gives combined costs, 2000 coins and 60 gems for two presses, so I cannot derive which single step a given balance falls short of. A guess there would pin a number that none of the existing checks backs.

For unlocks, the existing test saves both keys and expects shuo2 and shuo6 hidden, shuo7 shown, and the upgrade page and pingfenCandan open. The refusal case loads with neither key saved. All three locks should then show, and neither upgrade/upBeiJing nor guideUpgrade/pingfenCandan should open. That the page does not open on a bare load fits the second half of the existing test. There, a repeat load without new coins leaves upBeiJing closed. I do not add a 200-coin case without keys, because the existing test only shows that rule together with the unlock keys.

For the store, mofashiExchange1 takes 20 gems for 2000 coins in the existing test. I seed 15 gems, open with ActiveStore and "wait 0.1" as that test does, and press the exchange. Both saved values must stay put, 15 gems and 0 coins. getTip1 must not show, and the exchange tab must still be open. Reading 0 for moneysave relies on Int returning the default for an unwritten key. The spinner test already relies on the same thing when it checks that HasKey("ZhuanSisave") is false after a load. With 25 gems the current test sees (5, 2000). With 15 the new one must see (15, 0), where an unguarded exchange would give (-5, 2000).

I considered a shared helper for counting log lines, since the experience test spells out Host.Lines.FindAll inline. Only the new experience case needs it, so I keep the inline form and stay with the file's style. I also considered turning the badge and upgrade tests into parameterised theories. That would restructure working tests without adding any refusal coverage, and the kind of change asked for is new cases, not reshaping old ones.

The header comment lists what the tests cover, and it should now say that the gates also get a shortfall case. Otherwise the summary undersells the file. I reword only that sentence. The note about keys reading as their default from the Play constructor still holds, and the new tests lean on it, since each seeds only the keys it needs.

No existing assertion is dropped or loosened. The only change inside an existing test is the extra scene check after the level press. Each new test starts from a fresh Play state and seeds its own keys, so none of them depends on the order in which the tests run.

@@ -2,7 +2,8 @@
  * Drives the map scene through the shared Play base. Each test seeds PlayerPrefs keys or statics,
  * loads a scene, sends press and wait commands through Do, then reads sprites, texts, saved ints
  * and host log lines back. The tests cover level picking, score badges, experience tiers, both
- * chapters of upgrades, unlock pages, galleries, the gem store and the loading screen. Every test
+ * chapters of upgrades, unlock pages, galleries, the gem store and the loading screen. Beside
+ * most gates that pay or open, a second test checks that falling short changes nothing. Every test
  * starts from the state the Play constructor sets, so any key not seeded here reads as its
  * default.
  */
@@ -28,9 +29,25 @@
         Assert.Equal((3, 20, 5, 1100, 3), (dianji.g, dianji.maxPeoples, dianji.n, dianji.mubiaoMoney, enemySpawn.bb));
         Assert.True(Shown("guanka/fadeObj"));
         Assert.True(Said("guanka plays anNiuSound"));
-        // The scene change waits on the fade, and 0.2 s is enough for it to reach the level.
+        // The scene change waits on the fade, so the map is still in place right after the press,
+        // and 0.2 s is enough for it to reach the level.
+        Assert.Equal(Scenes.Map, Host.Scene);
         Do("wait 0.2");
         Assert.Equal(Scenes.Level, Host.Scene);
+    }
+
+    [Fact]
+    public void ALockedLevelStaysOnTheMap()
+    {
+        // Level 4 lies past passMax_m2, so pressing it sets no goals, shows no fade and never
+        // leaves the map, even after the wait that carries level 3 there.
+        PlayerPrefs.SetInt("passMax_m2", 3);
+        Load(Scenes.Map);
+        Do("press 关卡/4 jiaZai");
+        Assert.NotEqual(4, dianji.g);
+        Assert.False(Shown("guanka/fadeObj"));
+        Do("wait 0.2");
+        Assert.Equal(Scenes.Map, Host.Scene);
     }
 
     [Fact]
@@ -77,6 +94,21 @@
         // After 2.1 s the reward panel is destroyed, not just hidden.
         Do("wait 2.1");
         Assert.Null(Obj("level/jiangLiObj"));
+    }
+
+    [Fact]
+    public void NoExperienceLeavesTheLevelAndPaysNothing()
+    {
+        // The same map as above but with no saved experience: the level stays at 1, no tier is
+        // paid and upSound never plays.
+        PlayerPrefs.SetInt("passMax_m2", 5);
+        dianji.g = 6;
+        Load(Scenes.Map);
+        Assert.Equal("1", Text("level/lvtext"));
+        Assert.Equal(0, Int("moneysave"));
+        Assert.Equal(0, Int("ZhuanSisave"));
+        Assert.Equal(0, Host.Lines.FindAll(l => l == "guanka plays upSound").Count);
+        Assert.False(Shown("level/jiangLiObj"));
     }
 
     [Fact]
@@ -109,6 +141,22 @@
     }
 
     [Fact]
+    public void ChapterOneUpgradesRefuseWhenCoinsRunShort()
+    {
+        // 150 coins do not cover the first 200-coin step, so the press takes nothing and the
+        // button still offers that same step without a gem cost.
+        PlayerPrefs.SetInt("moneysave", 150);
+        PlayerPrefs.SetInt("ZhuanSisave", 100);
+        Load(Scenes.Map);
+        Do("press upgrade upYeMian", "press upgrade tianQuanUp");
+        Assert.NotEqual(8, Int("tianquanCoinsave"));
+        Assert.Equal((150, 100), (Int("moneysave"), Int("ZhuanSisave")));
+        Assert.Equal("200", Text("upgrade/tianButtonCoinText"));
+        Assert.False(Shown("upgrade/tianButtonZhuansiObj"));
+        Assert.True(Shown("upgrade/tianButton"));
+    }
+
+    [Fact]
     public void ChapterTwoUpgradesUseTheirOwnKeys()
     {
         PlayerPrefs.SetInt("moneysave", 5000);
@@ -146,6 +194,19 @@
         PlayerPrefs.SetInt("moneysave", 200);
         Load(Scenes.Map);
         Assert.True(Shown("upgrade/upBeiJing"));
+    }
+
+    [Fact]
+    public void WithoutUnlocksTheLocksStayAndTheUpgradePageWaits()
+    {
+        // With neither unlock key saved, all three locks show and neither the upgrade page nor
+        // pingfenCandan opens on load.
+        Load(Scenes.Map);
+        Assert.True(Shown("jieSuoUpgrade/shuo2"));
+        Assert.True(Shown("jieSuoUpgrade/shuo6"));
+        Assert.True(Shown("jieSuoUpgrade/shuo7"));
+        Assert.False(Shown("upgrade/upBeiJing"));
+        Assert.False(Shown("guideUpgrade/pingfenCandan"));
     }
 
     [Fact]
@@ -191,6 +252,19 @@
     }
 
     [Fact]
+    public void TheStoreRefusesAnExchangeItCannotCover()
+    {
+        // 15 gems fall short of the 20 that mofashiExchange1 asks, so both saved values stay, no
+        // tip appears and the exchange tab stays open.
+        PlayerPrefs.SetInt("ZhuanSisave", 15);
+        Load(Scenes.Map);
+        Do("press gameManager ActiveStore", "wait 0.1", "press store mofashiExchange1");
+        Assert.Equal((15, 0), (Int("ZhuanSisave"), Int("moneysave")));
+        Assert.False(Shown("store/getTip1"));
+        Assert.True(Shown("store/duihuan_panel"));
+    }
+
+    [Fact]
     public void AGemButtonShowsTheSpinnerUntilTheStoreAnswers()
     {
         Load(Scenes.Map);
